The metrics registry spells out the same bookkeeping once per kind of metric. Registering and removing each have two near-identical branches, the rule that joins counter name and instance name into a lookup key is written out seven times, and the conversion of the elapsed window to microseconds appears twice. If one copy drifts, a metric can be stored under one key and looked up under another, or two snapshots can report different units. Each rule should exist in one place. Keys, exception types, message texts, durations and the methods other code calls must stay exactly as they are.

The registry keeps one dictionary per kind of metric, each keyed first by logger and then by a string. RegisterMetric looks at the runtime type and picks a branch. Each branch then does the same work: fetch or create the logger's inner dictionary, build a key, convert the metric to the stored type, try to add it, and throw an ArgumentException if the key is taken. Apart from the type name, the two branches do not differ.

RemoveMetric has the same shape. It declares an inner dictionary, looks up the logger, and calls TryRemove with the key, once for SampledMetric and once for AggregatedMetric. The only variation is the name of the discarded out variable, `_` in one and aggregatedMetric in the other, which says nothing about behaviour.

The part that matters most is the key. The expression joining CounterName, an underscore and InstanceName occurs twice in each branch of RegisterMetric, once in each branch of RemoveMetric, and once more in GetOrAddOperationMetric with operationName and instanceName. Registration and removal only work together because those expressions agree. If somebody changes the separator in one and misses another, removal quietly finds nothing, because TryRemove just returns false and the result is ignored.

The duration is a smaller case of the same thing. Both aggregated snapshots divide the stopwatch's elapsed ticks by 10 to get microseconds, and only one of them explains why. For a window of 60 seconds the elapsed ticks are 600,000,000 and the reported value is 60,000,000. I want that division and its explanation together in a small method returning long, so the type handed to AggregatedMetricData does not change. A remainder is still truncated, so 15 ticks give 1 both before and after.

For registration and removal I use two private generic methods that take the registry as a parameter, AddToRegistry and RemoveFromRegistry. The compiler infers the stored type from the dictionary passed in, so each branch shrinks to one call. I leave the type test in RegisterMetric and RemoveMetric where it is. It is an exact match that sends every other type to the aggregated side, and that decision belongs to the public-facing methods, not to the shared bookkeeping.

I considered merging the outer dictionaries into a single registry of BaseCounter. That would remove the branches altogether, but the registries are separate internal fields that other code, probably including tests, may read by their present types. It would also make the snapshots sort the kinds apart again. Passing the existing dictionaries into a generic method gets rid of the repetition without touching any of that. I also leave the snapshot loops alone, because they read different properties and send different data.

The conversion deserves care. Convert.ChangeType looks like a roundabout cast, and a direct cast is tempting. The two are not the same, though: ChangeType hands the object back when its type is exactly the target, but for another type that does not implement IConvertible it throws InvalidCastException, even for a subclass. A plain cast would start accepting a subclass of AggregatedMetric. That is a change in results, so the shared method keeps ChangeType with typeof(TMetric), and I note the reason beside it.

The exception message has to come out identically. Today the two texts begin with the literal words SampledMetric and AggregatedMetric. In the shared method the word comes from typeof(TMetric).Name, which yields those same names. Registering a sampled metric with counter name Cpu and no instance name twice on one logger gives, under both the present and the new lines, the text "SampledMetric (Cpu_) with this name and instance is already registered with this logger." The key goes in as a format argument, so braces in a counter name remain harmless.

The key rule has a quirk that I preserve on purpose. A null instance name contributes nothing, so Cpu and null give Cpu_. The pair a_b with c and the pair a with b_c both give a_b_c, so the second of those to register on the same logger is refused today and will still be refused. A cleaner key would change which registrations succeed and which operation metrics are shared, and that is a separate decision. I move the existing remark about the collision next to the method that builds the key, since it describes that rule and applies to operations as well.

The order of work also stays put. The logger's inner dictionary is created before the key is built and the metric converted, so a failed conversion still leaves an empty inner dictionary behind, as now. The registry field is read at the moment of the call, so a registry replaced by a reset between two calls is picked up just as before. Removing with an unknown logger or key still does nothing.

Callers need no adjustment. SampledMetric and AggregatedMetric call RemoveMetric with themselves, and an operation obtains its metric through GetOrAddOperationMetric; those signatures are untouched. Those removal calls also confirm that both metric classes satisfy the BaseCounter constraint, which is why the new generic methods can carry it too. The new methods are private and have names distinct from RemoveMetric, so they cannot interfere with overload resolution or type inference at those calls.

Tests should pin the behaviour that the shared code now carries for both kinds. For each kind I would register a metric, check that a duplicate throws ArgumentException with the exact message, remove it, and check that registering it again succeeds; that last step proves that adding and removing agree on the key. One case with a null instance name and one with the a_b_c collision fix the key format. Removing from a logger that never registered anything should complete silently. For operations, two requests with the same name and instance should return the same object.

@@ -75,21 +75,11 @@
             // SampledMetric, takes the aggregated branch.
             if (type == typeof(SampledMetric))
             {
-                var currentLoggerDictionary = AllSampledMetrics.GetOrAdd(logger, t => new ConcurrentDictionary<string, SampledMetric>());
-                // The key is CounterName + "_" + InstanceName, for example "Cpu" and null give
-                // "Cpu_". "a_b" with "c" and "a" with "b_c" both give "a_b_c".
-                if (!currentLoggerDictionary.TryAdd(metric.CounterName + "_" + metric.InstanceName, (SampledMetric)Convert.ChangeType(metric, typeof(SampledMetric))))
-                {
-                    throw new ArgumentException(string.Format("SampledMetric ({0}) with this name and instance is already registered with this logger.", metric.CounterName + "_" + metric.InstanceName));
-                }
+                AddToRegistry(AllSampledMetrics, logger, metric);
             }
             else
             {
-                var currentLoggerDictionary = AllAggregatedMetrics.GetOrAdd(logger, t => new ConcurrentDictionary<string, AggregatedMetric>());
-                if (!currentLoggerDictionary.TryAdd(metric.CounterName + "_" + metric.InstanceName, (AggregatedMetric)Convert.ChangeType(metric, typeof(AggregatedMetric))))
-                {
-                    throw new ArgumentException(string.Format("AggregatedMetric ({0}) with this name and instance is already registered with this logger.", metric.CounterName + "_" + metric.InstanceName));
-                }
+                AddToRegistry(AllAggregatedMetrics, logger, metric);
             }
         }
 
@@ -103,21 +93,11 @@
 
             if (type == typeof(SampledMetric))
             {
-                ConcurrentDictionary<string, SampledMetric> currentLoggerDictionary;
-                if (AllSampledMetrics.TryGetValue(logger, out currentLoggerDictionary))
-                {
-                    SampledMetric _;
-                    currentLoggerDictionary.TryRemove(metric.CounterName + "_" + metric.InstanceName, out _);
-                }
+                RemoveFromRegistry(AllSampledMetrics, logger, metric);
             }
             else
             {
-                ConcurrentDictionary<string, AggregatedMetric> currentLoggerDictionary;
-                if (AllAggregatedMetrics.TryGetValue(logger, out currentLoggerDictionary))
-                {
-                    AggregatedMetric aggregatedMetric;
-                    currentLoggerDictionary.TryRemove(metric.CounterName + "_" + metric.InstanceName, out aggregatedMetric);
-                }
+                RemoveFromRegistry(AllAggregatedMetrics, logger, metric);
             }
         }
 
@@ -127,7 +107,7 @@
             // The first caller's objectClass, objectId and properties win. Later calls with the
             // same name and instance get the existing metric and their extra arguments are
             // ignored.
-            return currentLoggerDictionary.GetOrAdd(operationName + "_" + instanceName, t => new OperationMetric(operationName, instanceName, objectClass, objectId, properties));
+            return currentLoggerDictionary.GetOrAdd(GetMetricKey(operationName, instanceName), t => new OperationMetric(operationName, instanceName, objectClass, objectId, properties));
         }
 
         /// <summary>
@@ -178,8 +158,7 @@
 
         internal static void SnapshotAggregatedMetrics()
         {
-            // A TimeSpan tick is 100 ns, so a tenth of the ticks gives microseconds.
-            var durationInMicrosec = _durationTimer.Elapsed.Ticks / 10;
+            var durationInMicrosec = GetElapsedMicroseconds();
 
             foreach (var loggerAggregatedMetrics in AllAggregatedMetrics)
             {
@@ -212,7 +191,7 @@
         {
             // This reads the same running stopwatch as SnapshotAggregatedMetrics. Only
             // SnapshotMetrics restarts it.
-            var durationInMicrosec = _durationTimer.Elapsed.Ticks / 10;
+            var durationInMicrosec = GetElapsedMicroseconds();
 
             foreach (var loggerOperations in AllOperationMetrics)
             {
@@ -251,6 +230,54 @@
         }
 
         /// <summary>
+        /// Adds a metric to the given registry under its logger. Throws when that logger already
+        /// has a metric with the same key.
+        /// </summary>
+        private static void AddToRegistry<TMetric>(ConcurrentDictionary<ILogger, ConcurrentDictionary<string, TMetric>> registry, ILogger logger, BaseCounter metric)
+            where TMetric : BaseCounter
+        {
+            var currentLoggerDictionary = registry.GetOrAdd(logger, t => new ConcurrentDictionary<string, TMetric>());
+            var key = GetMetricKey(metric.CounterName, metric.InstanceName);
+            // Unlike a plain cast, ChangeType also rejects subclasses of TMetric.
+            if (!currentLoggerDictionary.TryAdd(key, (TMetric)Convert.ChangeType(metric, typeof(TMetric))))
+            {
+                throw new ArgumentException(string.Format("{0} ({1}) with this name and instance is already registered with this logger.", typeof(TMetric).Name, key));
+            }
+        }
+
+        /// <summary>
+        /// Removes a metric from the given registry. An unknown logger or key is a no-op.
+        /// </summary>
+        private static void RemoveFromRegistry<TMetric>(ConcurrentDictionary<ILogger, ConcurrentDictionary<string, TMetric>> registry, ILogger logger, BaseCounter metric)
+            where TMetric : BaseCounter
+        {
+            ConcurrentDictionary<string, TMetric> currentLoggerDictionary;
+            if (registry.TryGetValue(logger, out currentLoggerDictionary))
+            {
+                TMetric removedMetric;
+                currentLoggerDictionary.TryRemove(GetMetricKey(metric.CounterName, metric.InstanceName), out removedMetric);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a metric within its logger, for example "Cpu" and null give "Cpu_".
+        /// "a_b" with "c" and "a" with "b_c" both give "a_b_c".
+        /// </summary>
+        private static string GetMetricKey(string counterName, string instanceName)
+        {
+            return counterName + "_" + instanceName;
+        }
+
+        /// <summary>
+        /// Time since the last completed snapshot, in microseconds.
+        /// </summary>
+        private static long GetElapsedMicroseconds()
+        {
+            // A TimeSpan tick is 100 ns, so a tenth of the ticks gives microseconds.
+            return _durationTimer.Elapsed.Ticks / 10;
+        }
+
+        /// <summary>
         /// Helps bring us back to a "Fresh reset" state.
         /// This is specifically required for unit tests,
         /// because they rely on things being back to uninitialized state
